Point has no arithmetic of its own. Moving a point by an amount, or adding or subtracting two points, means building a new Point from X and Y by hand each time, which is verbose and easy to get wrong by mixing up coordinates. Point should offer an offset by separate amounts, plus addition, subtraction and negation of points, all giving whole-number Point results.

Today Point is a readonly struct holding two ints, with constructors, equality operators, JSON round-tripping and an implicit conversion to PointF. Nothing on it combines two points or shifts one. Any caller that wants to move a position by a delta, or find the difference between two positions, has to write new Point(a.X + b.X, a.Y + b.Y) itself. That is the gap. Because the struct is readonly, the natural shape is for every operation to return a fresh Point rather than change the receiver.

I want one building block, an Offset(dx, dy) method that returns new Point(X + dx, Y + dy), and then binary + and - operators plus a unary - on top. The binary + can simply call lhs.Offset(rhs.X, rhs.Y). I do not route subtraction through Offset(-rhs.X, -rhs.Y), though. Negating int.MinValue is the one value that cannot be represented, so in a checked context that form could throw where a direct lhs.X - rhs.X would not. Writing the subtraction component by component keeps it to plain int arithmetic with no extra negation step. Overflow otherwise follows the ordinary int rules of the build, which is probably unchecked, so huge values wrap exactly as hand-written arithmetic does today. I also avoid going through the PointF conversion. That would turn integer coordinates into floats and lose the whole-number guarantee that is the reason this type exists next to PointF.

For example, with a = new Point(3, -4) and b = new Point(2, 9), a + b gives (5, 5), a - b gives (1, -13), -a gives (-3, 4) and a.Offset(-3, 4) gives Point.Zero. Under the present code none of these expressions exist as Point operations, so the caller spells out each coordinate sum.

Something still has to be checked. Even if PointF defines its own + or - operators, an expression like point + point cannot bind to them today, because only operators declared on the operand types are considered. With Point operators present, such an expression binds to the Point overloads and gives a Point. So no existing caller can be getting a PointF there. The constructors, equality, hashing, the JSON methods and the conversion to PointF keep their current behaviour. The existing uses compare, convert and serialize points and keep compiling as before.

A test should pin down each operator with mixed-sign inputs like the ones above. It should check that a - b equals a + (-b) for ordinary values, that a + Point.Zero equals a, and that Offset(0, 0) returns an equal point. It should also confirm that the results are Point, not PointF, by assigning them to a Point-typed variable.

@@ -100,6 +100,15 @@
 		Y = y;
 	}
 	/// <summary>
+	/// Make a copy of this point moved by the given amounts.
+	/// </summary>
+	/// <param name="dx"></param>
+	/// <param name="dy"></param>
+	public Point Offset(int dx, int dy)
+	{
+		return new Point(X + dx, Y + dy);
+	}
+	/// <summary>
 	/// Check if an object matches this point.
 	/// </summary>
 	public override bool Equals(object? obj)
@@ -142,6 +151,27 @@
 	{
 		return !lhs.Equals(rhs);
 	}
+	/// <summary>
+	/// Add the coordinates of two points.
+	/// </summary>
+	public static Point operator +(Point lhs, Point rhs)
+	{
+		return lhs.Offset(rhs.X, rhs.Y);
+	}
+	/// <summary>
+	/// Subtract the coordinates of one point from another.
+	/// </summary>
+	public static Point operator -(Point lhs, Point rhs)
+	{
+		return new Point(lhs.X - rhs.X, lhs.Y - rhs.Y);
+	}
+	/// <summary>
+	/// Negate both coordinates of a point.
+	/// </summary>
+	public static Point operator -(Point p)
+	{
+		return new Point(-p.X, -p.Y);
+	}
 
 	/// <summary>
 	/// Cast a Whole point to a PointF instance.
